Showing the library a second time while it is already up leaves stale state behind. The screen's own rebuild path can do this. The earlier overlay can stay on the root under the new one, and its preview texture is never freed. If the root was not rebuilt, the paint view's saved tooltip and status hosts are overwritten with the library's own. Re-showing should act like a clean open, and closing afterwards should return a working paint view.

ShowLibrary always assumes it is building the first library page. It hides the tooltip, copies _tooltip, _tooltipText and _statusHost into the _paint* fields, then creates a new _libraryOverlay and adds it to root. Besides OpenLibrary, which is guarded by _libraryOpen, the main screen calls ShowLibrary(root) directly, probably to rebuild the page while the library is open. On that path nothing clears up the previous page. The old _libraryOverlay reference is overwritten without RemoveFromHierarchy, so if root was not cleared, two overlays sit on it. The _imagePreviewTex is also overwritten without Destroy, and CloseLibrary's own comment points out that dropping the reference does not free a Texture2D. The row-paint lists and _loadHolders keep entries that point into the old page.

The worse case is when the old overlay is still attached. _tooltip and _statusHost then already belong to the library, because BuildLibraryView replaced them. The save step copies those into _paintTooltip and _paintStatusHost. CloseLibrary would later restore the library's tooltip and status host into the paint view, which is exactly what the comment in ShowLibrary warns against. If root was rebuilt first, the current hosts are the fresh paint ones and saving them is right. I tell the two cases apart by whether the old overlay still has a panel. A rebuilt root has dropped it, so its panel is null. An untouched root still holds it. The save is skipped only when the old page is still up.

I considered moving CloseLibrary's whole teardown into a shared helper. CloseLibrary also restores the paint hosts and replays the status, which must not happen in the middle of a re-show. So I tear down only the page-bound parts in ShowLibrary: remove the overlay, null the centre title, clear the tab-page map, the row-paint lists and _loadHolders, reset both hover indices, and destroy the preview texture the same way CloseLibrary does. The rebuilt page therefore starts like a fresh open, and an image preview has to be produced again, just as after a close and reopen. CloseLibrary also never clears _libraryCentreTitle. That makes the comment in ShowLibraryTab, that the title only exists while the page is built, untrue, so I null it there as well.

Examples. On a first open, _libraryOverlay is null, so nothing is torn down and the paint hosts are saved as before. On a call while the old overlay is still on root, the current code stacks a second overlay and saves the library tooltip as _paintTooltip. With the fix the old overlay is removed, the saved paint hosts stay, and a later close restores the real paint tooltip. On a call after root was rebuilt, the old overlay's panel is null, so the new paint hosts are saved and the old texture is destroyed.

A test should open the library, call ShowLibrary again on the same root, and check that root holds one overlay. After CloseLibrary it should check that _tooltip and _statusHost are the ones that existed before the library opened. A second test should rebuild the root before re-showing and check that the new paint hosts are the ones restored.

@@ -126,6 +126,7 @@
         HideTooltip(_tooltipOwner);
         _libraryOverlay?.RemoveFromHierarchy();
         _libraryOverlay = null;
+        _libraryCentreTitle = null;
 
         // The paint hosts are restored before their saved copies are nulled. The other way round
         // would leave the paint view with no tooltip or status host.
@@ -187,12 +188,35 @@
     /// <param name="root">Document root to dock the page into.</param>
     private void ShowLibrary(VisualElement root) {
         HideTooltip(_tooltipOwner);
-        // Save the paint view's tooltip and status hosts before BuildLibraryView replaces
-        // _statusHost and _tipStage and BuildTooltip runs. Saving afterwards would store the
-        // library's hosts, and CloseLibrary would have nothing to restore.
-        _paintTooltip = _tooltip;
-        _paintTooltipText = _tooltipText;
-        _paintStatusHost = _statusHost;
+        // A page from an earlier call that is still on a panel means the root was not rebuilt,
+        // so _tooltip and _statusHost are the library's own and the saved paint hosts must stay.
+        bool pageStillUp = _libraryOverlay != null && _libraryOverlay.panel != null;
+        if (_libraryOverlay != null) {
+            // Drop the earlier page first, so only one overlay sits on the root and nothing
+            // keeps pointing into the old page. The preview texture is freed as on close.
+            _libraryOverlay.RemoveFromHierarchy();
+            _libraryOverlay = null;
+            _libraryCentreTitle = null;
+            _libraryTabPages.Clear();
+            _loadRowPaint.Clear();
+            _loadHover = -1;
+            _loadHolders.Clear();
+            _partRowPaint.Clear();
+            _partHover = -1;
+            if (_imagePreviewTex != null) {
+                Destroy(_imagePreviewTex);
+                _imagePreviewTex = null;
+            }
+        }
+
+        if (!pageStillUp) {
+            // Save the paint view's tooltip and status hosts before BuildLibraryView replaces
+            // _statusHost and _tipStage and BuildTooltip runs. Saving afterwards would store the
+            // library's hosts, and CloseLibrary would have nothing to restore.
+            _paintTooltip = _tooltip;
+            _paintTooltipText = _tooltipText;
+            _paintStatusHost = _statusHost;
+        }
 
         // Dimmed overlay that takes picks, so the painted map behind is covered.
         _libraryOverlay = new VisualElement { name = "map-builder-library-overlay", pickingMode = PickingMode.Position };
